The updater tests cover only two situations: unpacking into an empty folder, and a file that is not a zip. An update normally lands on a folder that already holds the previous version. Nothing checks that existing files are replaced, that files the zip does not mention survive, or that a second update finds and restarts the copy the first update started. The tests should cover those cases. Each test also repeats the same zip-building and app-starting code, and that should be shared so new cases stay short.

Today each test builds its inputs inline. The first test opens a `ZipArchive` in `ZipArchiveMode.Create` and writes two entries, "new.txt" with "top" and "sub/deep.txt" with "deep", through nested `StreamWriter` blocks. Both tests then start the executable with the same `ProcessStartInfo` and the same `WaitFor` on the log file. That is tolerable for two tests, but any further case would copy the same five or six lines again.

The bigger gap is what the tests prove. The first test unpacks into a folder that holds only the updater's assemblies, the executable, the zip and the logs, so neither "new.txt" nor "sub/deep.txt" exists beforehand. The test therefore proves that the updater creates files. It does not prove that it replaces them, and replacing them is the whole point of an update. If extraction skipped existing entries, or failed on them partway, both current tests would still pass. The same holds in the other direction: nothing checks that files outside the zip, such as a user's configuration beside the app, are left alone. An updater that cleared the folder before unpacking would also pass.

There is a third gap. The updater has to find the running app by name, stop it and start it again. The tests only do this once, against a process the test itself launched. A real user updates repeatedly. On the second update the running copy is the one the updater started, so the second run has to find a process it did not receive from the test. If restarting left the app in a state the next updater cannot stop, for example detached or under a different name, no current test would notice.

I will first pull the repeated setup into two private helpers. The zip helper takes a file name and a list of entry-path and text pairs. It writes the archive into `folder` and returns its full path, which the tests pass to `RunUpdater` and compare against the system log. The app helper starts the executable in the folder and waits for the log file. The comment explaining why the test waits for the log moves into that helper. Both helpers wrap exactly the calls the file already makes, so the two existing tests keep their behaviour and all their assertions.

For the broken-zip test the zip is plain text on purpose, so it keeps its `File.WriteAllText` and only switches to the app helper. I considered a single "arrange" helper that builds the zip and starts the app together, but the broken-zip case and the two-update case both need the steps apart. In the two-update case the second zip is built after the first update has finished.

The first new case writes files before the update. It creates "config.txt" with "old", a "sub" folder containing "deep.txt" with "old deep", and "keep.txt" with "kept". The zip carries "config.txt" with "new" and "sub/deep.txt" with "new deep". After `RunUpdater` the test expects "config.txt" to read "new" and "sub/deep.txt" to read "new deep". It also expects "sub/keep.txt" to still read "kept", which pins that a folder present in both places is merged rather than replaced. Under a skip-existing extraction the first two assertions would see "old" and "old deep". Under a clear-then-unpack updater the third would find no file. The same test still checks that the first process exits within 5000 ms and that the log reaches two lines, so overwriting does not break the restart.

The second new case runs two updates. It starts the app, runs the updater with "first.zip" holding "version.txt" = "1", and waits for the original process to exit and the log to reach two lines. That matches the existing tests, where two lines means the restarted copy is up. It then builds "second.zip" with "version.txt" = "2" and runs the updater again. The test expects "version.txt" to read "2" and the log to reach three lines, because each start seems to add one line, as the existing tests' expectation of two lines after one restart suggests. It also expects exactly one process whose name contains "VideoUrls" to remain, which shows the second updater stopped the copy the first one started instead of launching a second one beside it. Finally it expects the system log to hold both `参数1` entries, one for each zip path.

Counting processes with `Process.GetProcesses()` and the same `Contains("VideoUrls")` test that `Dispose` uses keeps the definition of "the app" consistent within the file. The count runs only after the three-line wait, so the restarted copy has had time to appear. Because xUnit runs the methods of one class one after another, no other test in this class can be holding an extra copy at that moment.

One edge case in the two-update test is timing. The second updater must not start before the restarted copy exists, or it might find nothing to stop and the line count would come out differently. Waiting for two lines before building the second zip handles this, in the same way the app helper waits for the log before the first run. Another edge case is that "second.zip" lies in the folder being unpacked into, as "update.zip" already does in the first test, so this adds no new situation there.

The zip helper writes each entry through a `StreamWriter` on `CreateEntry(...).Open()`, exactly as the first test does now, and disposes each writer before the archive closes. For the first test's inputs it produces the same archive as before: "new.txt" = "top" and "sub/deep.txt" = "deep" in "update.zip". The existing `Assert.Equal` calls on those files and the `参数1  值[...]` check remain as they are. The tuple element names are only for readability. The helper still needs `System.IO.Compression`, which the file already imports, and `Process.GetProcesses().Count(...)` uses the `System.Linq` import that is already present, so no new imports are needed.

The file header describes the suite as covering one stop-unpack-start cycle and the broken zip. I will extend it with a sentence on the overwrite and repeated-update cases so it stays accurate. No names other files might use change: the class, its constructor, `Dispose` and the two existing test names stay as they are.

@@ -4,7 +4,9 @@
  * again. The constructor copies the updater's assemblies and the executable into a temporary
  * folder. Dispose kills any remaining app processes and deletes that folder. The app writes a log
  * file that the tests wait on, expecting it to reach two lines after the update, and the updater's
- * daily system log records its argument or its error.
+ * daily system log records its argument or its error. Further cases check that files already in the
+ * folder are overwritten or left alone as the zip decides, and that a second update stops and
+ * restarts the copy the first update started.
  */
 using System;
 using System.Diagnostics;
@@ -66,19 +68,33 @@
             return condition();
         }
 
+        string CreateZip(string name, params (string Entry, string Text)[] entries)
+        {
+            // Writes each entry as text under its path inside a new archive in the folder and
+            // returns the archive's full path.
+            var zip = Path.Combine(folder, name);
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (var (entry, text) in entries)
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry).Open())) writer.Write(text);
+            }
+            return zip;
+        }
+
+        Process StartApp()
+        {
+            // The log file appearing shows the app has started before the updater tries to stop
+            // it.
+            var app = Process.Start(new ProcessStartInfo(Path.Combine(folder, "VideoUrls.exe")) { WorkingDirectory = folder });
+            Assert.True(WaitFor(() => File.Exists(VideoUrlsLog)));
+            return app;
+        }
+
         [Fact]
         public void StopsTheAppUnpacksTheZipBesideItselfAndStartsTheAppAgain()
         {
-            var zip = Path.Combine(folder, "update.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("new.txt").Open())) writer.Write("top");
-                using (var writer = new StreamWriter(archive.CreateEntry("sub/deep.txt").Open())) writer.Write("deep");
-            }
-            using var first = Process.Start(new ProcessStartInfo(Path.Combine(folder, "VideoUrls.exe")) { WorkingDirectory = folder });
-            // The log file appearing shows the app has started before the updater tries to stop
-            // it.
-            Assert.True(WaitFor(() => File.Exists(VideoUrlsLog)));
+            var zip = CreateZip("update.zip", ("new.txt", "top"), ("sub/deep.txt", "deep"));
+            using var first = StartApp();
 
             RunUpdater(zip);
 
@@ -98,8 +114,7 @@
             // Plain text under a .zip name makes extraction fail. The app is still expected to be
             // stopped, the error logged and the app restarted.
             File.WriteAllText(zip, "not a zip");
-            using var first = Process.Start(new ProcessStartInfo(Path.Combine(folder, "VideoUrls.exe")) { WorkingDirectory = folder });
-            Assert.True(WaitFor(() => File.Exists(VideoUrlsLog)));
+            using var first = StartApp();
 
             RunUpdater(zip);
 
@@ -107,5 +122,48 @@
             Assert.Contains(" Updater  错误[", SystemLog());
             Assert.True(WaitFor(() => File.ReadAllLines(VideoUrlsLog).Length == 2));
         }
+
+        [Fact]
+        public void FilesInTheZipReplaceExistingOnesAndOtherFilesAreLeftInPlace()
+        {
+            // An update lands on a folder holding the previous version: entries in the zip must
+            // overwrite, while files the zip does not mention, even in a shared folder, stay.
+            File.WriteAllText(Path.Combine(folder, "config.txt"), "old");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "deep.txt"), "old deep");
+            File.WriteAllText(Path.Combine(folder, "sub", "keep.txt"), "kept");
+            var zip = CreateZip("update.zip", ("config.txt", "new"), ("sub/deep.txt", "new deep"));
+            using var first = StartApp();
+
+            RunUpdater(zip);
+
+            Assert.True(first.WaitForExit(5000));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "config.txt")));
+            Assert.Equal("new deep", File.ReadAllText(Path.Combine(folder, "sub", "deep.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "sub", "keep.txt")));
+            Assert.True(WaitFor(() => File.ReadAllLines(VideoUrlsLog).Length == 2));
+        }
+
+        [Fact]
+        public void ASecondUpdateStopsAndRestartsTheCopyTheFirstUpdateStarted()
+        {
+            using var first = StartApp();
+            var firstZip = CreateZip("first.zip", ("version.txt", "1"));
+            RunUpdater(firstZip);
+            Assert.True(first.WaitForExit(5000));
+            // Two lines show the restarted copy is running before the second update looks for it.
+            Assert.True(WaitFor(() => File.ReadAllLines(VideoUrlsLog).Length == 2));
+
+            var secondZip = CreateZip("second.zip", ("version.txt", "2"));
+            RunUpdater(secondZip);
+
+            Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.True(WaitFor(() => File.ReadAllLines(VideoUrlsLog).Length == 3));
+            // Only the copy the second update started may be left running.
+            Assert.Equal(1, Process.GetProcesses().Count(p => p.ProcessName.Contains("VideoUrls")));
+            var log = SystemLog();
+            Assert.Contains($" Updater 参数1  值[{firstZip}]", log);
+            Assert.Contains($" Updater 参数1  值[{secondZip}]", log);
+        }
     }
 }
